When a search response from an SRU server is parsed, only the MARC records come out of it. The server also states how many hits the query has in total and at which position the next batch starts, and both are lost. A caller holding ten records cannot tell whether that is the whole result or the first page of thousands. Make the stated total, the next position and a plain answer to "is there more?" available on the parsed object. Input without such statements must be recognisable as such, and the records themselves must stay as they are.

The first pass in ParseXElements finds each searchRetrieveResponse element and goes straight from it into its records child. That response element is also where SRU puts numberOfRecords, the total number of hits, and nextRecordPosition, the place where the following batch starts. They are siblings of records, so the parser is already holding their parent when it walks past them. Nothing is kept from them, and the only public state near the top of the class is RecordCollection.

This matters because an SRU server normally returns a limited batch per request. The length of RecordCollection says how many MARC records were found in this input, not how many the query has. A caller who wants to show "10 of 120", or to fetch the next batch, has to parse the same XML a second time. One search provider hands the raw response to LoadDocumentFromXml and then uses only RecordCollection, so it is the kind of caller that could profit from this directly.

I want the values on the MarcXml object, because that is what callers hold after parsing. Returning them from ParseXElements would also be possible, but LoadDocumentFromXml gives back the object and not that result, so its callers would gain nothing. Two read-only properties, NumberOfRecords and NextRecordPosition, fit beside RecordCollection. They have no setter, since they report what the server said and a caller has no reason to overwrite them.

Both are nullable integers. A total of zero is a real answer, namely that the query found nothing, and it must not look the same as input that carries no total at all. A bare record or a collection has no such statement, so both properties are null there. The SRU code calls ParseXElements with a sequence named theRecords, which probably holds elements already picked out of the response; if so, it sees null too, and its use of RecordCollection is not affected.

The third property, HasMoreRecords, answers the question most callers will ask. It is true when the next position is above zero and, if a total is known, does not lie beyond that total. Testing only for the presence of nextRecordPosition would be simpler, but a server may send a position one past the end on its last page, and a paging loop would then make a needless request. The comparisons work on nullable values, so a missing position gives false without a separate check. If a server states a total but no position, the answer is false as well, because the property reports the position the server offers; the caller still has NumberOfRecords to compare with.

Take a response with numberOfRecords 120, ten records and nextRecordPosition 11. Today the caller gets the MARC records and no trace of 120 or 11. With the change the same records arrive, NumberOfRecords is 120, NextRecordPosition is 11 and HasMoreRecords is true. For the final page, with 120 and no position, NextRecordPosition is null and HasMoreRecords is false. If that page says 121 instead, NextRecordPosition reports 121 faithfully, and HasMoreRecords is still false since 121 is greater than 120.

Reading a number goes through one small helper, ReadCount, which looks at direct children of the response by local name, in keeping with the rest of the parsing. Staying with direct children matters: a search through all descendants could hit an element of the same name inside a record's own data. The text is parsed with the invariant culture, and only surrounding white space is allowed. An empty element, a word, a negative number or a value too large for an int therefore gives null. I prefer that to an exception, because an odd count should not cost the caller records that are perfectly readable.

ParseXElements can be called more than once on the same object; the SRU code does so, with theRecords and then theDCRecords. The list is cleared at the start of each call, so the two numbers have to be reset at the same point. Otherwise a second call on plain records would still show the total of an earlier search, which is worse than showing none.

The method accepts a sequence, so several responses can arrive in one call. I let the last one decide both values. If they are consecutive pages of one query, the total is normally the same on each and the last page's position is the one to continue from. Adding totals up would give a wrong figure in exactly that case. Both values come from the same response, so they never mix two answers, and a last response that states nothing leaves both null.

Tests should pin down the three pages above, a total of zero versus a missing total, and an unreadable count beside a valid record, where the record must still be collected. One more should parse a response and then a bare record on the same object and expect both numbers to be null afterwards, and another should pass two responses and expect the values of the second. The comment at the head of the class describes what parsing yields, so it should mention the result counts as well.

@@ -2,9 +2,11 @@
  * Collects MARC XML records, either from an XML string through LoadXml or LoadDocumentFromXml, or
  * from already parsed elements through ParseXElements. Parsing clears the list, then makes three
  * passes matched by local name only: SRU responses down to recordData/record, collection/record,
- * and bare record elements. Each match becomes a MarcRecord.
+ * and bare record elements. Each match becomes a MarcRecord. From an SRU response the total number
+ * of hits and the position of the next batch are kept as well, as far as the server states them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,11 +15,38 @@
     public class MarcXml
     {
         private List<MarcRecord> _recordCollection;
+        private int? _numberOfRecords;
+        private int? _nextRecordPosition;
 
         public List<MarcRecord> RecordCollection
         {
             get { return _recordCollection; }
             set { _recordCollection = value; }
+        }
+
+        // Total number of hits stated by the SRU response, which can exceed the number of records
+        // in RecordCollection. Null if the input states no readable total.
+        public int? NumberOfRecords
+        {
+            get { return _numberOfRecords; }
+        }
+
+        // Position at which the next batch starts, as stated by the SRU response. Null if the
+        // input states no readable position.
+        public int? NextRecordPosition
+        {
+            get { return _nextRecordPosition; }
+        }
+
+        // True if the stated next position lies within the result. Some servers state a position
+        // past the end on the last page, so the total is checked too when it is known.
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return _nextRecordPosition > 0
+                       && (!_numberOfRecords.HasValue || _nextRecordPosition <= _numberOfRecords);
+            }
         }
 
         public MarcXml()
@@ -36,10 +65,16 @@
         public void ParseXElements(IEnumerable<XElement> XmlNode)
         {
             _recordCollection.Clear();
+            _numberOfRecords = null;
+            _nextRecordPosition = null;
             foreach (
                 var searchsetNode in
                     from e in XmlNode where e.Name.LocalName == "searchRetrieveResponse" select e)
             {
+                // With several responses in the input, the last one decides both values.
+                _numberOfRecords = ReadCount(searchsetNode, "numberOfRecords");
+                _nextRecordPosition = ReadCount(searchsetNode, "nextRecordPosition");
+
                 foreach (var recordsNode in from e in searchsetNode.Elements() where e.Name.LocalName == "records" select e)
                 {
                     foreach (var recordNode in from e in recordsNode.Elements() where e.Name.LocalName == "record" select e)
@@ -76,6 +111,21 @@
 
         }
 
+        // Reads a non-negative number from a direct child of the response. A missing or unreadable
+        // number gives null, so that it never prevents the records from being collected.
+        private static int? ReadCount(XElement response, string localName)
+        {
+            var node = response.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            int value;
+            if (node != null && int.TryParse(node.Value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public void LoadXml(string XmlDocument)
         {
             // XDocument.Parse throws on malformed XML. doc.Elements() yields only the root, so the
